When a seat's model is generated twice within one frame, two seat models stay drawn on top of each other. Only the most recent model should be displayed, however quickly the seat is regenerated, so the train's seats always look right. Single regenerations should look as they do now.

GenerateSit clears the previous model by calling Object.Destroy on sit.GetChild(0) and then instantiates the new one under sit. Destroy does not take effect until later in the frame, so the old model is still child 0 while the new one is appended behind it. That is harmless for one call, but the next call in the same frame asks for child 0 again and gets the model that is already on its way out. The model added in between is never destroyed.

Take a seat showing model A, regenerated with B and then C in one frame. Today the first call marks A and appends B; the second marks A a second time and appends C. Once A is gone, B and C both remain at local position zero with scale one, overlapping. Later calls do not recover either, since each removes one model and adds one. With the new code the first call takes A out of sit before B goes in, the second finds B as child 0 and takes that out, and only C is left. For a single call, A goes and B stays in both versions.

I detach the old model with SetParent(null) before destroying it, so the child list is correct as soon as the call returns. DestroyImmediate would also fix the order, but Unity advises against it in game code. Looping over every child would hide the symptom too, but it would also delete anything else placed under sit, whereas removing only the first child keeps today's scope. The removal goes into a small private method, so GenerateSit reads as remove, then build.

The one difference a caller could notice is that the old model leaves sit at once instead of lingering there until it is destroyed; it probably matters to nobody, since it was about to disappear anyway. An empty sit still skips the removal. A test should call GenerateSit twice without yielding, check that sit.childCount is 1 immediately and again after a frame, and check that the remaining child carries the second material. A second case should cover a first call on an empty seat.

@@ -64,10 +64,7 @@
         
         public void GenerateSit(GameObject go, Material m,bool isEventTrigger=false)
         {
-            // Only the first child is removed, and Unity's Destroy takes effect at frame end, so
-            // the old model still exists while the new one is added.
-            if (sit.childCount > 0)
-                Object.Destroy(sit.GetChild(0).gameObject);
+            RemoveSitModel();
             Transform transform = Object.Instantiate(go).transform;
             transform.SetParent(sit);
             transform.localScale = Vector3.one;
@@ -79,5 +76,20 @@
             if (isEventTrigger)
                 transform.GetChild(0).gameObject.layer = 10;
         }
+
+        /// <summary>
+        /// 移除当前的座位模型
+        /// </summary>
+        private void RemoveSitModel()
+        {
+            if (sit.childCount == 0)
+                return;
+            // Only the first child is removed. Unity's Destroy is delayed, so the old model is
+            // detached first; otherwise a second call in the same frame would find it again and
+            // leave the newer model behind.
+            Transform oldModel = sit.GetChild(0);
+            oldModel.SetParent(null);
+            Object.Destroy(oldModel.gameObject);
+        }
     }
 }
